The onblur helpers for text boxes and HTML inputs can only delete every whitespace character in a field. That suits a code or a count, but it damages values where inner spaces mean something: on leaving the field, "Spring sale" turns into "Springsale". A page that only wants stray spaces at the two ends cleaned up has no way to ask for that. Let pages choose, for both kinds of field, to clean only the ends and keep the spaces between words as typed. Pages that use the helpers as they do now must get exactly the same behaviour.

Both helpers, WebControlOnblur for a TextBox and HtmlControlOnblur for an HtmlInputControl, put the same fixed script on the control's onblur attribute. It replaces every match of /\s/g with nothing, so it makes no distinction between a space that slipped in at the edge and one that separates two words. The comment in the TextBox helper says as much: "A 12 3" becomes "A123".

For a numeric field this is right, and I know that an admin page attaches the helper to hits_text, which is probably a counter. The same helper is also attached to companyTel and ad_name. A phone number is often typed in groups and a name can be more than one word, so there the script probably does more than the page author wants. The cause is simply that the helper takes no argument beyond the control. A page can accept the full strip or write its own script, and nothing in between.

I want the choice to belong to the caller, with the full strip staying as it is for everyone who says nothing. Changing the existing script to an end trim would be shorter, but it would alter what current pages get, and a count field may rely on "1 200" collapsing to "1200". So each helper gains an overload with a bool, keepInnerSpaces, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is for anything already compiled against it.

The script text is written out twice today, once per helper. With a second variant that would become four literals to keep in step, so I move both scripts into private constants at the top of the class, StripAllScript and TrimEndsScript. The two overloads then differ only in the control type they accept. A bool is enough here, since there are exactly two behaviours and a named set of modes would be more machinery than the need justifies.

The new script uses /^\s+|\s+$/g. The g flag matters: without it only the first match would go, and a value with spaces at both ends would keep the trailing ones. There is no m flag, so ^ and $ mean the start and end of the whole value. In a multi-line TextBox the inner line breaks therefore survive, whereas the full strip removes those too, because \s matches a newline.

Take " Spring sale " as input. The present script gives "Springsale". With keepInnerSpaces true the field shows "Spring sale", and with false it still shows "Springsale". For "010 1234 5678" the present result is "01012345678", while the new option leaves the value untouched. A field holding only spaces becomes empty under either script. Two spaces in a row between words stay as two, because the option promises to keep the inside as typed and I do not want it to collapse runs quietly.

All of this happens in the browser only. The posted text can still carry any whitespace if scripting is off, and that is as true of the new variant as of the present one, so I say it once beside the constants. The description at the top of the file says the onblur scripts strip whitespace, which is now too vague, so it should mention both behaviours. The explanation inside the TextBox helper also has to fit the delegating call.

A test should create a TextBox and an HtmlInputControl descendant such as HtmlInputText, call each form, and read Attributes["onblur"]. The one-argument call and the call with false must both give exactly the script that is emitted today, character for character, and true must give the end-trimming one. Running the two expressions over " A 12 3 " is worth adding where a script engine is at hand: the expected values are "A123" and "A 12 3". The backslashes deserve the attention, since they are doubled in the C# literal and must reach the page single.

@@ -2,8 +2,9 @@
  * Static helpers shared by the pages. They clean input text by stripping tags, collapsing
  * whitespace and doubling single quotes, and they convert between plain and HTML-escaped text.
  * Others delete listed keywords and symbols from user input, truncate strings, or add client-side
- * onblur scripts that strip whitespace. The rest test whether a server COM component can be
- * created, or build strings from the article and class tables. No state is kept between calls;
+ * onblur scripts that strip all whitespace or only that at the two ends. The rest test whether
+ * a server COM component can be created, or build strings from the article and class tables. No
+ * state is kept between calls;
  * each method works only on its arguments, the current HttpContext and the configured connection
  * string.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public static class WebUtility
     {
+        // Client-side onblur scripts shared by WebControlOnblur and HtmlControlOnblur. They run
+        // only in the browser, so posted text can still arrive with any whitespace.
+        // Removes every whitespace character: " A 12 3 " becomes "A123".
+        private const string StripAllScript = "this.value=this.value.replace(/\\s/g,'');";
+        // Removes leading and trailing whitespace only: " A 12 3 " becomes "A 12 3".
+        private const string TrimEndsScript = "this.value=this.value.replace(/^\\s+|\\s+$/g,'');";
+
         /// <summary>
         /// 将输入文本转换成正常文本，以便可存储到数据库
         /// </summary>
@@ -232,9 +240,18 @@
         /// <param name="textBox"></param>
         public static void WebControlOnblur(TextBox textBox)
         {
-            // The script removes all whitespace, not just leading and trailing, so "A 12 3"
-            // becomes "A123" on blur. It runs only in the browser.
-            textBox.Attributes.Add("onblur", "this.value=this.value.replace(/\\s/g,'');");
+            // All whitespace goes, not just leading and trailing, so "A 12 3" becomes "A123".
+            WebControlOnblur(textBox, false);
+        }
+
+        /// <summary>
+        /// 为文本框增加一个失去焦点的js事件 可选择保留文字中间的空格
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="keepInnerSpaces">true只去除首尾空格，false去除所有空格</param>
+        public static void WebControlOnblur(TextBox textBox, bool keepInnerSpaces)
+        {
+            textBox.Attributes.Add("onblur", keepInnerSpaces ? TrimEndsScript : StripAllScript);
         }
 
         /// <summary>
@@ -243,7 +260,17 @@
         /// <param name="input"></param>
         public static void HtmlControlOnblur(HtmlInputControl input)
         {
-            input.Attributes.Add("onblur", "this.value=this.value.replace(/\\s/g,'');");
+            HtmlControlOnblur(input, false);
+        }
+
+        /// <summary>
+        /// 为文本框增加一个失去焦点的js事件 可选择保留文字中间的空格
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keepInnerSpaces">true只去除首尾空格，false去除所有空格</param>
+        public static void HtmlControlOnblur(HtmlInputControl input, bool keepInnerSpaces)
+        {
+            input.Attributes.Add("onblur", keepInnerSpaces ? TrimEndsScript : StripAllScript);
         }
 
         /// <summary>
